Tensor-product patch meshes (shading type 7) currently ignore their four interior control points. Each patch is drawn as a Coons patch built from its 12 boundary points, so any shape that a type 7 patch gives its inside through those points is lost. Gradients come out in the wrong place, both for patches that start fresh and for patches that continue a neighbour's edge. Type 7 patches should follow the full bicubic surface of their 4 × 4 control net. Type 6 patches should render exactly as they do today. Continued patches should still share their edge points and corner colours with the patch before them.

In the patch branch of `MeshPaint.Create`, `points` is 12 for type 6 and 16 for type 7. A continuation patch reads four points fewer. The comment above that line says plainly that only the first 12 points reach the patch. A 16-point patch is therefore "drawn from its boundary alone". The points are read into `raw`, the boundary is assembled into `p12`, and `AddCoonsPatch` evaluates the Coons surface. That surface is the two ruled surfaces between opposite boundary curves minus the bilinear blend of the corners.

For a fresh type 7 patch, `Array.Copy(raw, p12, 12)` takes `raw[0..11]` and drops `raw[12..15]`. For a continuation, `raw` holds 12 points and `Array.Copy(raw, 0, p12, 4, 8)` takes `raw[0..7]`, so `raw[8..11]` are read and thrown away. In both cases the four trailing points are the interior control points. The reader has to consume them to stay in step with the stream, but they never affect the picture.

A Coons patch with cubic boundaries is itself a bicubic surface. Its interior control points are fixed by the boundary. A tensor-product patch lets the producer choose those four points freely, and that choice is the whole reason to use type 7. Interior points that match the Coons-derived ones draw identically under both evaluations. Anything else, such as a gradient pulled towards one corner or a bulge in the middle, currently comes out as the flat Coons interpolation of the edges.

Before writing the evaluator I need the layout of the control net. The existing Coons code shows which boundary index sits where. `cu0` runs p0, p1, p2, p3 along v = 0 and `cu1` runs p9, p8, p7, p6 along v = 1. `cv0` runs p0, p11, p10, p9 along u = 0 and `cv1` runs p3, p4, p5, p6 along u = 1. With net[i, j] meaning u index i and v index j, that places p0..p3 at (0..3, 0), p4..p6 at (3, 1..3), p7..p9 at (2..0, 3) and p10, p11 at (0, 2), (0, 1). The four interior points follow the same rotation, starting next to p0: (1, 1), (2, 1), (2, 2), (1, 2). The evaluated surface is the double Bernstein sum over that net. At v = 0 it collapses to `Bez(p0, p1, p2, p3, u)`, which is exactly `cu0`. The other three edges match `cu1`, `cv0` and `cv1` the same way, so the tensor surface and the Coons surface share their boundary. Continued patches keep meeting their neighbours seamlessly.

I evaluate the tensor surface separably. Each of the four rows with a fixed v index gives a point through the existing `Bez` in u, and `Bez` applied to those four points in v gives the surface point. This reuses the Bernstein weights the file already has and avoids a second copy of them. `Bez` returns an unnamed `(double, double)`, which converts to its `(double X, double Y)` parameters by identity, so the intermediate points can be passed straight back in.

One option is to unify both types on the control net. Type 6 would then derive its interior points from the boundary with the usual conversion formulas, and a single evaluator would serve both. That is mathematically the same surface. However, it changes the arithmetic behind every type 6 vertex and puts a second set of formulas where a mistake would quietly bend every Coons mesh. I keep the existing Coons formula as it stands for type 6 and move it into a small helper taking (p, u, v). The sampling routine then chooses per patch between that helper and the tensor evaluator. Type 6 therefore produces the same floating-point results as today, and only type 7 changes.

The patch routine takes an optional interior array. With no interior array it is the Coons path. With one, it builds the 4 × 4 net once per patch and samples it. Everything downstream stays the same: the 7 × 7 grid in steps of 1/6, the device transform per grid point, the corner-colour `Bilerp` and the 72 triangles per patch. Colours still sit at the corners p0, p3, p6 and p9, which remain the net corners. I rename `AddCoonsPatch` to `AddPatch`, because it now draws both kinds. It is private to the class, so nothing outside depends on the name.

In `Create`, the interior points are taken from the tail of `raw` with `npts - 4` as the start index. That is index 12 for a fresh patch (`npts` = 16) and index 8 for a continuation (`npts` = 12). The assembly of `p12` is untouched, so the boundary copy still takes `raw[0..11]` or `raw[0..7]` as now. Only `p12` is stored in `prevP`. A following patch inherits the shared edge as it does today, and it never inherits interior points, because a continuation patch always brings its own four. The interior array is built only when `type == 7`, so type 6 passes null and keeps the Coons evaluation.

The break for a continuation with no previous patch still happens. Building `inner` before that check only allocates a small array that is then abandoned, which is harmless. The size check before reading is unchanged: `npts * 2 * bpc` already counts all 16 or 12 points, so the interior points were always required to be present.

Now an example, with a square type 7 patch whose boundary lies on a regular grid. Write the points as (u index, v index) in shading units: p0 (0,0), p1 (1,0), p2 (2,0), p3 (3,0), p4 (3,1), p5 (3,2), p6 (3,3), p7 (2,3), p8 (1,3), p9 (0,3), p10 (0,2), p11 (0,1). All four interior points sit at (3,3), pulled hard towards the p6 corner. Today the centre sample at u = v = 0.5 is the Coons value. Coons reproduces linear grids, so that value is (1.5, 1.5). Under the tensor evaluation the Bernstein weights at 0.5 are 1/8, 3/8, 3/8, 1/8, and each interior point carries weight 9/64. Had the interior points sat at their regular places the centre would be (1.5, 1.5). Moving them to (3,3) shifts x by 2, 1, 1 and 2, a total of 6, so the centre moves by 54/64 in each axis. The centre sample becomes (2.34375, 2.34375). The middle of the patch, and the colour that `Bilerp` assigns there, now lands well towards the pulled corner instead of the geometric centre.

The same patch with its interior points at (1,1), (2,1), (2,2), (1,2) gives (1.5, 1.5) under both paths. That is the regression check I want: a type 7 patch whose interior points equal the boundary-derived ones must render the same as its type 6 twin, up to rounding.

Tests should pin down several cases. A type 7 patch with displaced interior points must shift the colour distribution in the rendered bitmap the way the example predicts. A type 6 mesh must produce a bitmap bit-identical to the current output. A type 7 continuation with flag 1, 2 or 3 must use `raw[8..11]` as its interior. That is easiest to see by giving the continuation a distinct interior pull and checking its edge still meets the previous patch without a gap. A type 7 stream truncated inside the interior points must still stop reading at the existing size check.

I also update the comment that claims only the first 12 points reach the patch, since it becomes false. The summary of the sampling routine now says which surface is drawn with and without interior points. The 20000-patch cap, the 7 × 7 sampling density and the triangle rasteriser stay as they are. Finer or adaptive subdivision might help strongly curved tensor patches, but that is a separate concern from honouring the control points.

@@ -307,8 +307,8 @@
             case 6:
             case 7: // Coons / tensor-product patches
             {
-                // Only the first 12 points reach the patch, so a 16-point patch is drawn from its
-                // boundary alone.
+                // A Coons patch lists its 12 boundary points. A tensor-product patch follows them
+                // with four interior control points that shape the inside of the surface.
                 int points = type == 6 ? 12 : 16;
                 (double X, double Y)[]? prevP = null;
                 uint[]? prevC = null;
@@ -332,6 +332,15 @@
                     reader.Align();
 
                     var p12 = new (double X, double Y)[12];
+                    // The interior points always close the list, so they sit at the end of raw
+                    // whether the patch is new (16 points) or continues an edge (12 points). Only
+                    // the boundary is carried on to the next patch.
+                    (double X, double Y)[]? inner = null;
+                    if (type == 7)
+                    {
+                        inner = new (double X, double Y)[4];
+                        Array.Copy(raw, npts - 4, inner, 0, 4);
+                    }
                     if (flag == 0 || prevP == null || prevC == null)
                     {
                         // A continuation with no patch before it ends reading for the whole mesh.
@@ -361,7 +370,7 @@
                     prevP = p12;
                     prevC = col;
 
-                    AddCoonsPatch(tris, p12, col, toDevice);
+                    AddPatch(tris, p12, inner, col, toDevice);
                     if (++patches > 20000) break;
                 }
                 break;
@@ -382,10 +391,14 @@
 
     /// <summary>
     /// This samples the surface on a 7 × 7 grid (u and v in steps of 1/6) and splits each of the 36
-    /// cells into two triangles, giving 72 per patch.
+    /// cells into two triangles, giving 72 per patch. With interior points the surface is the
+    /// bicubic tensor-product patch of the full 4 × 4 control net, and without them it is the
+    /// Coons patch of the boundary.
     /// </summary>
-    private static void AddCoonsPatch(List<(Vertex, Vertex, Vertex)> tris, (double X, double Y)[] p, uint[] cols, Matrix toDevice)
-    {
+    private static void AddPatch(List<(Vertex, Vertex, Vertex)> tris, (double X, double Y)[] p, (double X, double Y)[]? inner,
+        uint[] cols, Matrix toDevice)
+    {
+        var net = inner != null ? ControlNet(p, inner) : null;
         // Bezier grid 0..6 in both directions.
         var grid = new Vertex[7, 7];
         for (int i = 0; i <= 6; i++)
@@ -394,16 +407,7 @@
             for (int j = 0; j <= 6; j++)
             {
                 double v = j / 6.0;
-                var cu0 = Bez(p[0], p[1], p[2], p[3], u);
-                var cu1 = Bez(p[9], p[8], p[7], p[6], u);
-                var cv0 = Bez(p[0], p[11], p[10], p[9], v);
-                var cv1 = Bez(p[3], p[4], p[5], p[6], v);
-                // The Coons surface is the sum of the two ruled surfaces between opposite boundary
-                // curves, minus the bilinear blend of the corners p0, p3, p6 and p9.
-                double x = (1 - v) * cu0.Item1 + v * cu1.Item1 + (1 - u) * cv0.Item1 + u * cv1.Item1
-                    - ((1 - u) * (1 - v) * p[0].X + u * (1 - v) * p[3].X + (1 - u) * v * p[9].X + u * v * p[6].X);
-                double y = (1 - v) * cu0.Item2 + v * cu1.Item2 + (1 - u) * cv0.Item2 + u * cv1.Item2
-                    - ((1 - u) * (1 - v) * p[0].Y + u * (1 - v) * p[3].Y + (1 - u) * v * p[9].Y + u * v * p[6].Y);
+                var (x, y) = net != null ? Tensor(net, u, v) : Coons(p, u, v);
                 var (dx, dy) = toDevice.Transform(x, y);
                 // Corner colours sit at p0 (u=0, v=0), p3 (u=1, v=0), p6 (u=1, v=1) and p9 (u=0,
                 // v=1).
@@ -419,12 +423,58 @@
             }
     }
 
+    private static (double, double) Coons((double X, double Y)[] p, double u, double v)
+    {
+        var cu0 = Bez(p[0], p[1], p[2], p[3], u);
+        var cu1 = Bez(p[9], p[8], p[7], p[6], u);
+        var cv0 = Bez(p[0], p[11], p[10], p[9], v);
+        var cv1 = Bez(p[3], p[4], p[5], p[6], v);
+        // The Coons surface is the sum of the two ruled surfaces between opposite boundary
+        // curves, minus the bilinear blend of the corners p0, p3, p6 and p9.
+        double x = (1 - v) * cu0.Item1 + v * cu1.Item1 + (1 - u) * cv0.Item1 + u * cv1.Item1
+            - ((1 - u) * (1 - v) * p[0].X + u * (1 - v) * p[3].X + (1 - u) * v * p[9].X + u * v * p[6].X);
+        double y = (1 - v) * cu0.Item2 + v * cu1.Item2 + (1 - u) * cv0.Item2 + u * cv1.Item2
+            - ((1 - u) * (1 - v) * p[0].Y + u * (1 - v) * p[3].Y + (1 - u) * v * p[9].Y + u * v * p[6].Y);
+        return (x, y);
+    }
+
     private static (double, double) Bez((double X, double Y) p0, (double X, double Y) p1, (double X, double Y) p2, (double X, double Y) p3, double t)
     {
         double u = 1 - t;
         // These are the cubic Bernstein weights: t = 0 gives p0 and t = 1 gives p3.
         double b0 = u * u * u, b1 = 3 * u * u * t, b2 = 3 * u * t * t, b3 = t * t * t;
         return (b0 * p0.X + b1 * p1.X + b2 * p2.X + b3 * p3.X, b0 * p0.Y + b1 * p1.Y + b2 * p2.Y + b3 * p3.Y);
+    }
+
+    /// <summary>
+    /// This lays the 12 boundary points and 4 interior points out as a 4 × 4 net, where
+    /// net[i, j] has u index i and v index j. The boundary runs p0..p3 along v = 0, p3..p6 along
+    /// u = 1, p6..p9 back along v = 1 and p9..p0 back along u = 0, matching the Coons edges.
+    /// </summary>
+    private static (double X, double Y)[,] ControlNet((double X, double Y)[] p, (double X, double Y)[] inner)
+    {
+        var net = new (double X, double Y)[4, 4];
+        net[0, 0] = p[0]; net[1, 0] = p[1]; net[2, 0] = p[2]; net[3, 0] = p[3];
+        net[3, 1] = p[4]; net[3, 2] = p[5]; net[3, 3] = p[6];
+        net[2, 3] = p[7]; net[1, 3] = p[8]; net[0, 3] = p[9];
+        net[0, 2] = p[10]; net[0, 1] = p[11];
+        // The interior points turn the same way as the boundary, starting next to p0.
+        net[1, 1] = inner[0]; net[2, 1] = inner[1]; net[2, 2] = inner[2]; net[1, 2] = inner[3];
+        return net;
+    }
+
+    /// <summary>
+    /// The surface is evaluated one direction at a time: the four points sharing a v index form a
+    /// cubic in u, and the four points found on those cubics form a cubic in v. At v = 0 this is
+    /// the p0..p3 edge, so the boundary matches the Coons patch of the same points.
+    /// </summary>
+    private static (double, double) Tensor((double X, double Y)[,] net, double u, double v)
+    {
+        var c0 = Bez(net[0, 0], net[1, 0], net[2, 0], net[3, 0], u);
+        var c1 = Bez(net[0, 1], net[1, 1], net[2, 1], net[3, 1], u);
+        var c2 = Bez(net[0, 2], net[1, 2], net[2, 2], net[3, 2], u);
+        var c3 = Bez(net[0, 3], net[1, 3], net[2, 3], net[3, 3], u);
+        return Bez(c0, c1, c2, c3, v);
     }
 
     private static uint Bilerp(uint c0, uint c1, uint c2, uint c3, double u, double v)
